The save dialog's model knows the person a document is about to be shared with and the list of existing shares, but nothing connects the two. Every caller has to build the share entry itself, check for duplicates and clear the inputs afterwards. The model should turn the found user into a share with the chosen write permission. If that user already has a share, it should be replaced rather than duplicated. Bound views should be told whether the found user is already listed, and should also hear when the write permission or the list is replaced. Without a found user, nothing should change.

The model already carries every ingredient of a share. SharedForUserID holds the ID of the intended person, IsSharedForUserFound says whether that ID is a real one, SharedWritePerm holds the chosen permission and SharedWithList holds the entries. What is missing is the step that combines them. Today SharedWritePerm and SharedWithList are plain auto-properties sitting side by side, and turning the first into an entry of the second is left to whoever uses the model.

That step is easy to get slightly wrong in each place it is written. The caller has to copy four values into a SharingInfo, notice that the person may already be in the list, and reset the inputs so the next person does not inherit write access. All of this depends only on state the model owns, so the model is the natural home for it. I put it in one public method that returns true when a share is made and false when no user has been found.

The duplicate check needs some care because user IDs are strings here. IsSharedForUserFound already treats SharedForUserID as a GUID by parsing it, so comparing raw text would be inconsistent: the same ID can be written in upper or lower case, or with braces. I compare parsed GUIDs. For the IDs already in the list I use Guid.TryParse, since an entry with a missing or odd ID should simply fail to match rather than make the whole lookup throw.

Take a list with one entry whose UserID is "3F2B8C1E-5A47-4D90-9B6E-71C0D2A4E815" and EditPrivileges false, and set SharedForUserID to the same ID in lower case with SharedWritePerm true. At present IsSharedForUserFound is true and nothing else on the model says the person is listed; a caller that simply adds an entry ends up with two, one read-only and one writable. With the new behaviour IsSharedForUserListed is true, and sharing leaves exactly one entry, now with EditPrivileges true.

The second example is the empty case. With SharedForUserID at "00000000-0000-0000-0000-000000000000", IsSharedForUserFound is false today and stays false. The new method returns false at that point, before it touches the list, the name or the permission, and IsSharedForUserListed is false as well. A user who has typed a name that does not resolve therefore keeps the input and can correct it.

For a person who already has a share I considered refusing, which would be simpler. But the permission chosen next to the name has an obvious meaning for an existing share too: it is the permission the user now wants. Replacing works in both directions, so write access can be granted or withdrawn this way. I replace the element instead of setting EditPrivileges on the existing object, because SharingInfo announces nothing about its own properties, whereas an indexed assignment on an ObservableCollection raises a Replace event that a bound list reacts to. The cost is that anyone holding a reference to the old entry keeps a stale object, which I find acceptable and which should be checked if some view keeps a selected entry.

IsSharedForUserListed lets a view say "update" rather than "add", but a computed property is only useful to bindings if it is announced whenever its answer can change. There are three such moments: a new SharedForUserID, a change inside the list, and a whole new list being assigned. The first is one more notification next to the one for IsSharedForUserFound. The other two need SharedWithList to have a backing field, so that its setter can follow CollectionChanged on the current list and stop following the previous one.

Detaching from the old list matters, because otherwise a discarded collection would keep raising notifications about a model that no longer uses it. The property can be set to null today, and I keep that possible: the setter only attaches to a list that exists, the lookup reports no match when there is none, and the share method creates a list when it needs one. The property keeps its type and its public getter and setter, so existing assignments compile as before; the visible difference is that assigning now raises PropertyChanged.

After a successful share the inputs are cleared. Setting SharedFor to null also resets the user ID, so the target is gone in one step, and SharedWritePerm goes back to false so that write access is always a deliberate choice for each person. A checkbox bound to SharedWritePerm would stay ticked if that reset were silent, which is why this property now notifies too. The comment at the top names the only properties that raise PropertyChanged, so it has to grow with these additions or it becomes misleading.

There are limits I leave alone on purpose. If a list already contains two entries for one person, only the first is replaced; cleaning up stored duplicates is a separate decision. SharedForUserID must still hold a GUID string, because IsSharedForUserFound goes on using Guid.Parse, and the new members inherit that requirement through it. The new property has no setter, so if the model is serialized it probably stays out of the data, though that is worth confirming for the serializer in use.

Tests should pin down the add case with all four copied values, the replace case with IDs differing only in case and a list count that stays the same, and the refusal with an empty GUID leaving everything untouched. They should also check that the target and permission are cleared afterwards, that adding to or removing from the list announces IsSharedForUserListed, and that a list which has been swapped out no longer triggers any notification.

@@ -1,10 +1,12 @@
 /*
  * Holds document save details (file name, status, notes, expiry) and sharing settings, with
- * SharingInfo for each share and UserInfo as a user record. Only SharedFor, SharedForUserID and
- * IsSharedForUserFound raise PropertyChanged; other properties change silently.
+ * SharingInfo for each share and UserInfo as a user record. The model can turn the found user
+ * into a share. Only SharedFor, SharedForUserID, IsSharedForUserFound, IsSharedForUserListed,
+ * SharedWritePerm and SharedWithList raise PropertyChanged; other properties change silently.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace FENRANIA.WCFDomain.Models.Advanced;
@@ -33,6 +35,8 @@
 {
     private string sharedFor;
     private string sharedForUserID;
+    private bool sharedWritePerm;
+    private ObservableCollection<SharingInfo> sharedWithList;
 
     public SaveFileModel()
     {
@@ -80,6 +84,7 @@
             sharedForUserID = value;
             RaisePropertyChanged("SharedForUserID");
             RaisePropertyChanged("IsSharedForUserFound");
+            RaisePropertyChanged("IsSharedForUserListed");
         }
     }
 
@@ -89,13 +94,66 @@
     /// </summary>
     public bool IsSharedForUserFound => Guid.Parse(SharedForUserID) != System.Guid.Empty;
 
-    public bool SharedWritePerm { get; set; }
+    /// <summary>
+    /// True when the found user already has an entry in SharedWithList.
+    /// </summary>
+    public bool IsSharedForUserListed => IndexOfShareForUser() >= 0;
 
-    public ObservableCollection<SharingInfo> SharedWithList { get; set; }
+    public bool SharedWritePerm
+    {
+        get => sharedWritePerm;
+        set
+        {
+            sharedWritePerm = value;
+            RaisePropertyChanged("SharedWritePerm");
+        }
+    }
+
+    public ObservableCollection<SharingInfo> SharedWithList
+    {
+        get => sharedWithList;
+        set
+        {
+            // Only the current list may report changes, so the previous one is detached first.
+            if (sharedWithList != null) sharedWithList.CollectionChanged -= OnSharedWithListChanged;
+            sharedWithList = value;
+            if (sharedWithList != null) sharedWithList.CollectionChanged += OnSharedWithListChanged;
+            RaisePropertyChanged("SharedWithList");
+            RaisePropertyChanged("IsSharedForUserListed");
+        }
+    }
 
     public string ErrorMessage { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Gives the found user a share with the chosen write permission, replacing a share that user
+    /// already has, and then clears the target. Returns false when no user has been found.
+    /// </summary>
+    public bool ShareWithFoundUser()
+    {
+        if (!IsSharedForUserFound) return false;
+
+        var share = new SharingInfo
+        {
+            DmdDocumentID = DmdDocumentID,
+            UserName = SharedFor,
+            UserID = SharedForUserID,
+            EditPrivileges = SharedWritePerm
+        };
+        if (SharedWithList == null) SharedWithList = new ObservableCollection<SharingInfo>();
+
+        // SharingInfo raises no change events, so an existing entry is replaced, not modified.
+        var index = IndexOfShareForUser();
+        if (index < 0) SharedWithList.Add(share);
+        else SharedWithList[index] = share;
+
+        // Setting SharedFor also resets SharedForUserID to the empty GUID.
+        SharedFor = null;
+        SharedWritePerm = false;
+        return true;
+    }
 
     public void RaisePropertyChanged(string propertyName)
     {
@@ -105,6 +163,23 @@
         if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void OnSharedWithListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaisePropertyChanged("IsSharedForUserListed");
+    }
+
+    private int IndexOfShareForUser()
+    {
+        if (SharedWithList == null || !IsSharedForUserFound) return -1;
+
+        // IDs are compared as GUIDs because the same ID can be written in different ways.
+        var userID = Guid.Parse(SharedForUserID);
+        for (var i = 0; i < SharedWithList.Count; i++)
+            if (Guid.TryParse(SharedWithList[i].UserID, out var listedID) && listedID == userID)
+                return i;
+        return -1;
+    }
+
     protected void RaisePropertyChanged(params string[] propertyNames)
     {
         foreach (var name in propertyNames) RaisePropertyChanged(name);
